Some section types and employee types have no atlas of their own and are served one that belongs to another type. Pets, beauty and entertainment all get the automotive icons, and an HR director gets the HR manager's staff atlas. A caller receives the atlas with no sign that it is borrowed, so it cannot choose a different presentation or work out whose artwork it is holding. For any section or employee type, callers should be able to ask which type its atlas really belongs to. The atlas returned for each type must stay as it is today.

The manager answers one question per table: given a type, which atlas goes with it. Behind that answer there are two kinds of entry. Some types have an asset loaded for them, and others are handed an atlas that is also registered under another type. Once the entries are in the dictionaries the two kinds look identical, and nothing a caller can reach tells them apart.

On the section side the borrowing is not even stated. ENTERTAINMENT, PET and BEAUTY each call Resources.Load with "IconAutoMotive_Atlas", so the only trace of the sharing is a repeated asset name. On the employee side it is more explicit: HR_DIRECTOR is added with the value stored for HR_MANAGER, MAINTENANCE_MANAGER with the one for FINANCE_MANAGER, and three further types take the CUSTOMER_SERVICE_MANAGER entry. In both cases the relation is known while the tables are built and then thrown away.

This matters because an atlas is only useful together with the sprites inside it, and a borrowed one was probably drawn with its owner in mind. A screen that shows the pet section may prefer a plain label to a car icon, or may need the owner type to choose a sprite. WorldManager creates the manager, runs Init and passes both lookups through by type, so it gets the atlas and nothing more.

A caller could compare atlas references itself, but that gives a poor answer. If PET and AUTOMOTIVE return the same object, the comparison shows that they share it and not which of them owns it. It also breaks down when an asset fails to load, because two unrelated types would then both hold null and appear to share. The ownership has to come from the place where the sharing is decided.

So I record it there. Each table gets a companion dictionary from the borrowing type to the owner, and a small private helper per table adds the atlas entry and the ownership entry together. With one call doing both, a borrowed type cannot be registered in the atlas table while being forgotten in the other. ShareSectionAtlas and ShareEmployeeAtlas are near twins, but the enums differ and the file already treats the two tables in parallel, so a generic helper taking four arguments would read worse than two short methods.

I considered a yes or no query instead, since "is this borrowed" is the simplest form of the need. Returning the owner covers that and more: a caller compares the result with the type it asked about, and if they differ the atlas is borrowed and the owner is already in hand. GetSectionAtlasOwner and GetEmployeeAtlasOwner therefore return a type, and one with no ownership entry comes back unchanged.

Take PET as an example. Today GetSectionAtlas(PET) returns the atlas loaded from "[SectionAtlas]/IconAutoMotive_Atlas", and that is all a caller learns. Afterwards the same call still returns the automotive atlas, now read from the AUTOMOTIVE entry, and GetSectionAtlasOwner(PET) returns AUTOMOTIVE. For AUTOMOTIVE itself the owner is AUTOMOTIVE. Among employees, GetEmployeeAtlasOwner(MAINTENANCE_MANAGER) gives FINANCE_MANAGER, while FINANCE_MANAGER gives itself.

Moving the three section types from a repeated load to the existing entry should not alter what they return. Loading the same path again yields the same asset object, and if the automotive asset is missing, the stored null is passed on exactly as a second failed load would produce it. What it does introduce is an ordering dependency like the one the employee table has: AUTOMOTIVE must be added before anything borrows from it, or the indexer throws KeyNotFoundException. AUTOMOTIVE is added earlier in the same method, so the order holds.

Three edge cases deserve a decision. A type that was never added has no atlas, and its owner query returns the type itself; I say so in a comment, because that result alone does not prove an atlas exists. Ownership is one step deep, so a helper must always be given an owner that has its own atlas, which is true of every pair registered here. And the owner dictionaries are created afresh in the same methods as the atlas dictionaries, so a second Init rebuilds them and does not hit a duplicate key.

Some comments need to follow. The class description speaks of two getters, of both fields being null before Init, and of sharing among employee types only, none of which would hold any longer. The note about the path format says each entry loads from Resources, which stops being true for the three borrowing sections, so it should speak of each load call instead. The remarks beside the HR and customer service entries stay accurate, since the helpers still use the indexer.

A test should pin the owner of all nine borrowing types, three sections and six employees, and check that each returns the same atlas object as its owner. It should also check that a type with its own asset, such as GROCERY or ADVISOR, is reported as its own owner, and that calling Init twice leaves those answers unchanged. The atlas comparisons need the real assets in Resources to mean much, whereas the owner answers hold even when every load returns null.

@@ -1,9 +1,9 @@
 /*
  * Builds two lookup tables that map each section type and each employee type to a UIAtlas loaded
- * from Resources, and returns them by type. Init fills both dictionaries and the two getters only
- * read them, so Init must run first. Before it runs, both fields are null and a getter call throws
- * a NullReferenceException. Several employee types share one loaded atlas by reusing an entry
- * added earlier instead of loading it again.
+ * from Resources, and returns them by type. Init fills all the dictionaries and the getters only
+ * read them, so Init must run first. Before it runs, the fields are null and a getter call throws
+ * a NullReferenceException. Several types in both tables share one loaded atlas by reusing an
+ * entry added earlier instead of loading it again, and the owner tables record whose it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,17 @@
     /// </summary>
     private Dictionary<EMPLOYEE_TYPE, UIAtlas> m_EmployeeAtlas;
 
+    /// <summary>
+    /// Maps a section type that borrows its atlas to the type the atlas belongs to. A type with
+    /// an atlas of its own has no entry.
+    /// </summary>
+    private Dictionary<SECTION_TYPE, SECTION_TYPE> m_SectionAtlasOwner;
+
+    /// <summary>
+    /// Same as m_SectionAtlasOwner, for employee types.
+    /// </summary>
+    private Dictionary<EMPLOYEE_TYPE, EMPLOYEE_TYPE> m_EmployeeAtlasOwner;
+
     public void Init()
     {
         InitSectionAtlas();
@@ -30,8 +41,9 @@
     private void InitSectionAtlas()
     {
         m_SectionAtlas = new Dictionary<SECTION_TYPE, UIAtlas>();
+        m_SectionAtlasOwner = new Dictionary<SECTION_TYPE, SECTION_TYPE>();
 
-        // {0} is replaced by the asset name, so each entry loads Resources path
+        // {0} is replaced by the asset name, so each Load call reads Resources path
         // "[SectionAtlas]/<name>". Resources.Load returns null when nothing is found there, and
         // that null is stored as the value.
         string path = "[SectionAtlas]/{0}";
@@ -48,9 +60,11 @@
         m_SectionAtlas.Add(SECTION_TYPE.AUTOMOTIVE, Resources.Load<UIAtlas>(string.Format(path, "IconAutoMotive_Atlas")));
         m_SectionAtlas.Add(SECTION_TYPE.TOY, Resources.Load<UIAtlas>(string.Format(path, "IconToy_Atlas")));
         m_SectionAtlas.Add(SECTION_TYPE.DINING, Resources.Load<UIAtlas>(string.Format(path, "IconDining_Atlas")));
-        m_SectionAtlas.Add(SECTION_TYPE.ENTERTAINMENT, Resources.Load<UIAtlas>(string.Format(path, "IconAutoMotive_Atlas")));
-        m_SectionAtlas.Add(SECTION_TYPE.PET, Resources.Load<UIAtlas>(string.Format(path, "IconAutoMotive_Atlas")));
-        m_SectionAtlas.Add(SECTION_TYPE.BEAUTY, Resources.Load<UIAtlas>(string.Format(path, "IconAutoMotive_Atlas")));
+        // These have no atlas of their own and borrow the automotive one, so they must stay
+        // below the AUTOMOTIVE entry.
+        ShareSectionAtlas(SECTION_TYPE.ENTERTAINMENT, SECTION_TYPE.AUTOMOTIVE);
+        ShareSectionAtlas(SECTION_TYPE.PET, SECTION_TYPE.AUTOMOTIVE);
+        ShareSectionAtlas(SECTION_TYPE.BEAUTY, SECTION_TYPE.AUTOMOTIVE);
     }
 
     private void InitEmployeeAtlas()
@@ -58,6 +72,7 @@
         string path = "[StaffAtlas]/{0}";
 
         m_EmployeeAtlas = new Dictionary<EMPLOYEE_TYPE, UIAtlas>();
+        m_EmployeeAtlasOwner = new Dictionary<EMPLOYEE_TYPE, EMPLOYEE_TYPE>();
 
         m_EmployeeAtlas.Add(EMPLOYEE_TYPE.ADVISOR, Resources.Load<UIAtlas>(string.Format(path, "Staff_Advisor")));
         m_EmployeeAtlas.Add(EMPLOYEE_TYPE.SALES_STAFF, Resources.Load<UIAtlas>(string.Format(path, "Sales")));
@@ -70,17 +85,30 @@
         m_EmployeeAtlas.Add(EMPLOYEE_TYPE.HR_MANAGER, Resources.Load<UIAtlas>(string.Format(path, "Staff_HR")));
         // Reuses the HR_MANAGER atlas instead of loading it again. The indexer needs that key to
         // be added already, so this line must stay below it or it throws KeyNotFoundException.
-        m_EmployeeAtlas.Add(EMPLOYEE_TYPE.HR_DIRECTOR, m_EmployeeAtlas[EMPLOYEE_TYPE.HR_MANAGER]);
+        ShareEmployeeAtlas(EMPLOYEE_TYPE.HR_DIRECTOR, EMPLOYEE_TYPE.HR_MANAGER);
         m_EmployeeAtlas.Add(EMPLOYEE_TYPE.MARKETING_MANAGER, Resources.Load<UIAtlas>(string.Format(path, "Staff_Marketing")));
-        m_EmployeeAtlas.Add(EMPLOYEE_TYPE.MARKETING_DIRECTOR, m_EmployeeAtlas[EMPLOYEE_TYPE.MARKETING_MANAGER]);
+        ShareEmployeeAtlas(EMPLOYEE_TYPE.MARKETING_DIRECTOR, EMPLOYEE_TYPE.MARKETING_MANAGER);
         m_EmployeeAtlas.Add(EMPLOYEE_TYPE.FINANCE_MANAGER, Resources.Load<UIAtlas>(string.Format(path, "Staff_Finance")));
-        m_EmployeeAtlas.Add(EMPLOYEE_TYPE.MAINTENANCE_MANAGER, m_EmployeeAtlas[EMPLOYEE_TYPE.FINANCE_MANAGER]);
+        ShareEmployeeAtlas(EMPLOYEE_TYPE.MAINTENANCE_MANAGER, EMPLOYEE_TYPE.FINANCE_MANAGER);
         m_EmployeeAtlas.Add(EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER, Resources.Load<UIAtlas>(string.Format(path, "Staff_Customer")));
-        m_EmployeeAtlas.Add(EMPLOYEE_TYPE.CUSTOMER_SERVICE_DIRECTOR, m_EmployeeAtlas[EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER]);
+        ShareEmployeeAtlas(EMPLOYEE_TYPE.CUSTOMER_SERVICE_DIRECTOR, EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER);
         // This and the next line also reuse the customer-service atlas, so they depend on the
         // entry added three lines up in the same way.
-        m_EmployeeAtlas.Add(EMPLOYEE_TYPE.CUSTOMER_SERVICE_SENIOR_DIRECTOR, m_EmployeeAtlas[EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER]);
-        m_EmployeeAtlas.Add(EMPLOYEE_TYPE.VIP_MANAGER, m_EmployeeAtlas[EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER]);
+        ShareEmployeeAtlas(EMPLOYEE_TYPE.CUSTOMER_SERVICE_SENIOR_DIRECTOR, EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER);
+        ShareEmployeeAtlas(EMPLOYEE_TYPE.VIP_MANAGER, EMPLOYEE_TYPE.CUSTOMER_SERVICE_MANAGER);
+    }
+
+    // The owner must already be added and must have an atlas of its own, not a borrowed one.
+    private void ShareSectionAtlas(SECTION_TYPE type, SECTION_TYPE owner)
+    {
+        m_SectionAtlas.Add(type, m_SectionAtlas[owner]);
+        m_SectionAtlasOwner.Add(type, owner);
+    }
+
+    private void ShareEmployeeAtlas(EMPLOYEE_TYPE type, EMPLOYEE_TYPE owner)
+    {
+        m_EmployeeAtlas.Add(type, m_EmployeeAtlas[owner]);
+        m_EmployeeAtlasOwner.Add(type, owner);
     }
 
     public UIAtlas GetSectionAtlas(SECTION_TYPE type)
@@ -96,4 +124,16 @@
         // the very object stored for HR_MANAGER.
         return m_EmployeeAtlas.ContainsKey(type) ? m_EmployeeAtlas[type] : null;
     }
+
+    public SECTION_TYPE GetSectionAtlasOwner(SECTION_TYPE type)
+    {
+        // A result other than the given type means the atlas is borrowed. A type that was never
+        // added also comes back unchanged, so this does not tell whether an atlas exists.
+        return m_SectionAtlasOwner.ContainsKey(type) ? m_SectionAtlasOwner[type] : type;
+    }
+
+    public EMPLOYEE_TYPE GetEmployeeAtlasOwner(EMPLOYEE_TYPE type)
+    {
+        return m_EmployeeAtlasOwner.ContainsKey(type) ? m_EmployeeAtlasOwner[type] : type;
+    }
 }
